The orphan-video report undercounts when a CallId has more than one video. CountOfOrphanedVideos counts distinct video CallIds with no matching call. The summary line then calls that number "orphan video file(s)" and subtracts it from the expected total. When an orphaned CallId has several videos, both the file count and the "Now expecting" figure are wrong. The log also never says which CallIds are orphaned.

The report should count every orphaned video entry and base the expected total on that figure. It should also list each orphaned CallId with its number of videos. The method's return value stays as it is.

Today CountOfOrphanedVideos walks the video array and puts each CallId into ourVideoCallIdList once. It does the same for calls into ourCallIdList. The orphan set is ourVideoCallIdList.Except(ourCallIdList), and orphanedVideoCallIds.Count is returned. When both arrays are present, the summary line computes expectedTotal as CallsArray.Length plus ScreenRecordingVideoArray.Length. It subtracts orphanedVideoCallIds.Count and calls that same number "orphan video file(s)". But expectedTotal counts every video entry, while the subtracted number counts distinct CallIds. The two units only match when each orphaned CallId has exactly one video.

Take calls with CallIDs 5 and 9, and four videos on CallIds 5, 6, 6 and 7. The orphan CallIds are 6 and 7, so the method returns 2. The message says 2 orphan video files and expects 2 + 4 − 2 = 4 files. The files that really remain are the two calls plus the one video on CallId 5, which makes 3. Three video entries hang off the orphaned CallIds, not two.

I want the method to keep a per-CallId tally of video entries. A Dictionary<long, int> filled in the same loop that builds ourVideoCallIdList does this. Every entry is counted, not just the first, because expectedTotal is also based on ScreenRecordingVideoArray.Length. Counting every entry keeps both sides of the subtraction in the same unit. After the Except, I sum the tally over the orphaned CallIds and print one line per orphaned CallId with its file count. Then I print the total number of orphan video files. The summary message uses that file count both for "{0} orphan video file(s)" and for the subtraction. It also names the number of orphaned CallIds as a new fourth argument. With the example above, the new lines report CallID 6 with 2 files, CallID 7 with 1 file and 3 orphan files in total. The summary expects 6 − 3 = 3 files on 2 CallIDs.

I considered changing the return value to the file count instead. The caller stores it as orphanedVideoCount and probably relies on it meaning CallIds, so that change would be silent and risky. The return stays orphanedVideoCallIds.Count. Only the log output changes. I also considered counting inside the final message with ScreenRecordingVideoArray.Count and a Contains check on the orphan list. That would be quadratic, and it would only run when CallsArray is also non-null. The per-CallId lines should print whenever there are video CallIds, matching the existing "Count Of Videos Without Matching Audio CallIDs" line. Building the tally during the existing loop is cheaper and is already in place by then.

The dictionary lookup for an orphaned CallId cannot miss. Every id in orphanedVideoCallIds comes from ourVideoCallIdList, and each id added to that list is counted in the same loop pass. So indexing directly is safe. Except keeps first-occurrence order from ourVideoCallIdList, so the per-CallId lines follow the order of the video array. When CallsArray is null, every video CallId is an orphan. The per-CallId lines and the orphan file total still print, and the summary line is skipped as before. When no video supplied a CallId, nothing new runs and the method still returns 0 without logging a count.

The comment above expectedTotal now describes the wrong unit and has to be rewritten with an example that uses file counts. The summary doc comment should also mention the new per-CallId reporting and that the expected total subtracts every orphaned video entry. The header note that the method logs how many files to expect stays true.

A test should feed the example above and check several things. The return value must still be 2. The printed orphan file total must be 3. The "Now expecting" figure must be 3. There should be one line each for CallIDs 6 and 7 with 2 and 1 files. A second case, with one video per orphaned CallId, should show that the expected total comes out the same as before.

@@ -212,7 +212,9 @@
 
         /// <summary>
         /// Reads the three arrays without changing them and returns how many distinct video CallIds
-        /// have no call with the same CallID. Either of the first two arrays may be null.
+        /// have no call with the same CallID. Either of the first two arrays may be null. The log
+        /// lists each orphaned CallId with its number of video entries, and the expected total
+        /// subtracts every orphaned video entry rather than one per CallId.
         /// videoCallZipFiles is looked at only for calls with no recording location. Elapsed time
         /// is logged on exit, including when an exception escapes.
         /// </summary>
@@ -235,6 +237,10 @@
                 var ourVideoCallIdList = new List<long>();
                 List<long> orphanedVideoCallIds = new List<long>();
 
+                // Number of video entries per CallId, so a CallId carrying several videos counts
+                // each of them when orphaned files are totalled.
+                var videoCountPerCallId = new Dictionary<long, int>();
+
                 // Every name gets the same layout prefix plus a backslash, so entries differ only
                 // by the part after it.
                 var layout = _isoDirectoryLayout;
@@ -255,6 +261,12 @@
                         // Each video CallId is recorded once.
                         if (!(ourVideoCallIdList.Contains(v.CallId)))
                             ourVideoCallIdList.Add(v.CallId);
+
+                        // Every video entry is tallied, matching ScreenRecordingVideoArray.Length
+                        // used for the expected total below.
+                        int videosForCall;
+                        videoCountPerCallId.TryGetValue(v.CallId, out videosForCall);
+                        videoCountPerCallId[v.CallId] = videosForCall + 1;
 
                     }
                 }
@@ -308,14 +320,27 @@
 
                     Console.WriteLine(string.Format("Count Of Videos Without Matching Audio CallIDs: {0}", orphanedVideoCallIds.Count));
 
+                    // Each orphaned CallId contributes every video entry recorded for it, so CallIds
+                    // 6 and 7 carrying 2 and 1 videos give 3 orphan video files.
+                    int orphanedVideoFileCount = 0;
+                    foreach (var orphanedCallId in orphanedVideoCallIds)
+                    {
+                        int filesForCall = videoCountPerCallId[orphanedCallId];
+                        orphanedVideoFileCount += filesForCall;
+                        Console.WriteLine(string.Format("Orphan Video CallID: {0}, Video File(s): {1}", orphanedCallId, filesForCall));
+                    }
+
+                    Console.WriteLine(string.Format("Count Of Orphan Video Files: {0}", orphanedVideoFileCount));
+
                     if (CallsArray != null && ScreenRecordingVideoArray != null)
                     {
-                        // Counts one file per call and per video, so 4 calls and 3 videos with 2
-                        // orphans expect 7 - 2 = 5 files. The first figure in the message is the
-                        // distinct name count, not this total.
+                        // Counts one file per call and per video and takes away every orphaned video
+                        // entry, so 2 calls and 4 videos with 3 entries on 2 orphaned CallIds expect
+                        // 6 - 3 = 3 files. The first figure in the message is the distinct name
+                        // count, not this total.
                         int expectedTotal = (CallsArray.Length + ScreenRecordingVideoArray.Length);
-                        var message = string.Format("{2} files matched search criteria; however, we found {0} orphan video file(s), so your final total will have {0} less file(s). Now expecting {1} total files...",
-                            orphanedVideoCallIds.Count, expectedTotal - orphanedVideoCallIds.Count, ourVideoFilesList.Count);
+                        var message = string.Format("{2} files matched search criteria; however, we found {0} orphan video file(s) on {3} video CallID(s) with no matching call, so your final total will have {0} less file(s). Now expecting {1} total files...",
+                            orphanedVideoFileCount, expectedTotal - orphanedVideoFileCount, ourVideoFilesList.Count, orphanedVideoCallIds.Count);
                         Console.WriteLine(message);
                     }
                 }
